At end of day, if the resolution jingle's asset is missing, has no clips or has an empty first clip, the jingle coroutine throws. The result theme then never starts and the music stays silent. Report the misconfiguration clearly and still play the result theme.

When the day ends with more than 1.5 seconds left, the EndOfDay case in GameManager_OnPhaseChanged stops the music and plays the jingle. It then starts WaitAndPlayResultTheme, which waits for resolutionJingleAudioPlayer.audioAsset.audioClips[0].length. Nothing checks that chain. If the asset is unset, the clip collection is empty, or the first clip is null, the coroutine throws before it reaches PlayMusic(resultTheme). StopMusic has already ducked the current player by then, so the player is left in silence. The only sign is a bare null or index exception pointing into the coroutine, and the comment above it just says the asset "needs at least one clip".

I want the check made before anything is stopped. If the jingle length can't be read, the code should log an error naming resolutionJingleAudioPlayer and what it needs, then take the existing fallback branch, which plays the result theme at once. A private try-style helper returns the first clip's length or logs and returns false. The coroutine then takes the delay as a parameter instead of digging into the asset itself. I could catch the exception inside the coroutine, but that would still stop the music and the jingle first, and catching exceptions is not this file's style. Checking with Unity's implicit bool, as PlayMusic already does with `!audio_asset`, fits better. The helper reads the first element with foreach so it works whether audioClips is an array or a list. It still uses only the first clip, as today.

Edge cases: the helper runs only when currentTime > 1.5f, because the && short-circuits. A normal finish with 1.2 seconds left logs nothing and behaves as before. A valid jingle whose first clip is 2.5 seconds long still stops the music, plays the jingle and starts the result theme after 2.5 seconds. With an empty clip collection and 10 seconds left, the code now logs one error and calls PlayMusic(resultTheme) right away. Before, it threw and never played it. The comment on the EndOfDay case needs to mention this fallback.

A test should set up a jingle asset with no clips and 10 seconds remaining. It should check that one error is logged and that the result theme starts playing. A second case with a valid clip should check that the delay equals that clip's length.

@@ -200,11 +200,31 @@
         }
     }
 
-    private IEnumerator WaitAndPlayResultTheme()
-    {
-        // Waits for the length of the first clip in the jingle's asset, so that asset needs at
-        // least one clip.
-        yield return new WaitForSeconds(resolutionJingleAudioPlayer.audioAsset.audioClips[0].length);
+    /// <summary>
+    /// Reads the length of the first clip in the jingle's asset. Logs an error and returns false
+    /// when the player, its asset or that first clip is missing.
+    /// </summary>
+    private bool TryGetResolutionJingleLength(out float jingle_length)
+    {
+        jingle_length = 0f;
+        var jingle_asset = resolutionJingleAudioPlayer ? resolutionJingleAudioPlayer.audioAsset : null;
+        if (jingle_asset && jingle_asset.audioClips != null)
+        {
+            foreach (var first_clip in jingle_asset.audioClips)
+            {
+                if (!first_clip) break;
+                jingle_length = first_clip.length;
+                return true;
+            }
+        }
+
+        Debug.LogError("AudioManager: resolutionJingleAudioPlayer needs an audio asset whose first clip is set; playing the result theme without the jingle.", this);
+        return false;
+    }
+
+    private IEnumerator WaitAndPlayResultTheme(float delay)
+    {
+        yield return new WaitForSeconds(delay);
         
         PlayMusic(resultTheme);
     }
@@ -225,12 +245,13 @@
             case GamePhase.EndOfDay:
                 // Example: with 10 seconds left, music stops, the jingle plays, and the result
                 // theme starts after the jingle's length; with 1.2 seconds left, the result theme
-                // starts at once.
-                if (GameManager.Instance.timer.currentTime > 1.5f)
+                // starts at once. A jingle without a usable first clip logs an error and also
+                // starts the result theme at once.
+                if (GameManager.Instance.timer.currentTime > 1.5f && TryGetResolutionJingleLength(out float jingle_length))
                 {
                     StopMusic();
                     resolutionJingleAudioPlayer.PlayAudioClip();
-                    StartCoroutine(WaitAndPlayResultTheme());
+                    StartCoroutine(WaitAndPlayResultTheme(jingle_length));
                 }
                 else
                 {
